The promo code field looks the same in every situation. Its border is a thin gray line whether the field is idle, being typed in, or holding a code that has just been refused, so the only sign of an error is the separate error area. The field itself should show its state: an error colour while the apply command has errors, a highlight while the user is editing, and today's gray line otherwise. An error takes precedence over editing. This must stay correct when the cell is reused or scrolled away, and must not keep discarded cells alive.

The cell styles the code field once, in Setup: a gray border of width 0.5 and a corner radius of 4. In these lines nothing comes back to the border afterwards. The bindings do know about errors, because ErrorLabel and ErrorView both take ApplyCommand.Errors, but the field those errors are about gets no part of that value. A refused code therefore sits in a box that looks exactly like an untouched one, and a field with the caret in it looks the same too.

The border depends on two facts: whether there are errors and whether the field is being edited. They change independently, so I don't want each one writing colours on its own; whichever wrote last would win, and leaving the field would wipe out an error colour. Instead I keep two booleans and one method, UpdateEntryBorder, that derives colour and width from both. Errors give red, otherwise editing gives the cell's TintColor, otherwise gray. The width is 1 for the first two cases and 0.5 when idle, so the idle look stays what Setup gives now. Setup calls the same method, and the corner radius stays where it is.

For the errors I follow the pattern RoundBottom already uses: a set-only property on the cell, bound by name with set.Bind(this). The new EntryErrors property binds to the same ApplyCommand.Errors path as the label and the error view, so all three follow the same source. Watching ErrorView.Hidden would be the other obvious route, but that makes the border depend on the order in which bindings run and on how the visibility binding treats its value. Going to the source is plainer.

The declared type of Errors isn't something I want to guess, so the property takes object. Anything enumerable counts as an error only when it has at least one element; anything else counts when it is not null. A string is enumerable as well, so an empty string counts as no error without a case of its own. If Errors is a collection filled in place without a change notification, the setter won't run again; whether the command ever does that still has to be checked. BindVisibility may also judge an empty value differently, and that is worth a look on a device.

Take a concrete case. Errors goes from null to "Code expired" while the field is not being edited. With the present lines the label and the error view receive the new value and the border stays gray at 0.5. With the new lines EntryErrors receives the string, finds a first character, sets hasErrors to true, and the border becomes red at width 1. When Errors returns to null or to "", hasErrors is false again and the border goes back to gray at 0.5.

A second case is the user tapping into the field with no errors. Today that leaves the gray line alone. With the change EditingDidBegin sets isEditing, and the border takes the tint colour at width 1; EditingDidEnd brings it back to gray and 0.5. If errors arrive while the caret is still in the field, red wins, and ending the edit keeps it red because hasErrors is still true. I use the control events rather than a text field delegate because FormatTextField probably relies on its own hooks for limiting input, and control events can be added beside those.

Subscribing to those events in Setup would be the shortest way, but the field would then hold a delegate to the cell while the cell holds the field. In a Xamarin.iOS app such a cycle across managed and native objects can keep a cell alive after the table has dropped it. So I subscribe in WillMoveToWindow when the cell gets a window and unsubscribe when it loses one. Both handlers are always detached first, which means a move from one window to another cannot attach them twice.

Leaving the window has a further catch: the handlers are gone before the field necessarily reports the end of editing, so isEditing could stay true and a returning cell would look focused. Clearing it on every window move avoids that. hasErrors is deliberately left alone there, since it belongs to the view model, and binding a reused cell to another view model should deliver that model's Errors through the setter. The order of Setup and the bindings doesn't matter either, because Setup draws from the current flags rather than forcing gray.

The field also gets a value from PromoCodeConverter, with the parameter "1". That conversion probably deals with colours inside the field, but I still have to check that it doesn't set the layer border, because two writers would bring back the last-one-wins problem. The comment above the error bindings and the header comment need to mention the border, since it now changes along with the error area.

Tests should pin down the combinations: null, an empty string and an empty list give gray at 0.5; a non-empty string or list gives red at 1; editing without errors gives the tint colour at 1; editing with errors stays red, also after editing ends. One more should take the cell out of its window during an edit, put it back, and expect the idle border when there are no errors.

@@ -3,9 +3,12 @@
  * be rounded. Typing is limited by the view model's validation pattern and forced to upper case.
  * The apply button runs ApplyCodeCommand, while finishing an edit in the field runs ApplyCommand.
  * Whether ApplyCommand is available is fed through a PromoCodeConverter to the button, its label
- * and the field.
+ * and the field. The border of the field shows its state: red while ApplyCommand has errors, the
+ * tint colour while the field is being edited, and gray otherwise.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Foundation;
 using Ralmevik.Core;
 using Ralmevik.Core.ViewModels.Cells;
@@ -26,11 +29,26 @@
 		/// </summary>
 		public int RoundBottom { set => BottomMask(value); }
 
+		/// <summary>
+		/// Set through the EntryErrors binding below. Only whether there is any error is kept, and
+		/// an empty text or collection counts as none.
+		/// </summary>
+		public object EntryErrors
+		{
+			set
+			{
+				hasErrors = value is IEnumerable items ? items.Cast<object>().Any() : value != null;
+				UpdateEntryBorder();
+			}
+		}
+
+		bool hasErrors;
+		bool isEditing;
+
 		protected override void Setup()
 		{
 			base.Setup();
-			CodeEntry.Layer.BorderColor = UIColor.Gray.CGColor;
-			CodeEntry.Layer.BorderWidth = 0.5f;
+			UpdateEntryBorder();
 			CodeEntry.Layer.CornerRadius = 4f;
 		}
 
@@ -40,10 +58,11 @@
 			var set = this.CreateBindingSet<PromoCodeTableViewCell, PromoCodeCellViewModel>();
 			set.Bind(Apply).For(v => v.BindTouchUpInside()).To(vm => vm.ApplyCodeCommand);
 			set.Bind(EntryTitle).To(vm => vm.EntryTitle);
-			// The error text and the error view's visibility both come from ApplyCommand.Errors,
-			// so they change together.
+			// The error text, the error view's visibility and the error state of the field's border
+			// all come from ApplyCommand.Errors, so they change together.
 			set.Bind(ErrorLabel).For(v => v.BindError()).To(vm => vm.ApplyCommand.Errors);
 			set.Bind(ErrorView).For(v => v.BindVisibility()).To(vm => vm.ApplyCommand.Errors);
+			set.Bind(this).For(nameof(EntryErrors)).To(vm => vm.ApplyCommand.Errors);
 			var converter = new PromoCodeConverter();
 			// A null IsAvailable reaches the converter as the string form of false; the button and
 			// its label pass an empty parameter, while the field passes "1".
@@ -62,6 +81,38 @@
 			set.Bind(Apply).For(v => v.BindTitle()).To(vm => vm.AddTitle);
 			set.Bind(this).For(nameof(RoundBottom)).To(vm => vm.RoundBottom);
 			set.Apply();
+		}
+
+		public override void WillMoveToWindow(UIWindow window)
+		{
+			base.WillMoveToWindow(window);
+			// The field holds the handlers only while the cell is in a window, so that the two do
+			// not keep each other alive after the table has dropped the cell.
+			CodeEntry.EditingDidBegin -= OnEntryEditingDidBegin;
+			CodeEntry.EditingDidEnd -= OnEntryEditingDidEnd;
+			SetEditing(false);
+			if (window == null)
+				return;
+			CodeEntry.EditingDidBegin += OnEntryEditingDidBegin;
+			CodeEntry.EditingDidEnd += OnEntryEditingDidEnd;
+		}
+
+		void OnEntryEditingDidBegin(object sender, EventArgs e) => SetEditing(true);
+
+		void OnEntryEditingDidEnd(object sender, EventArgs e) => SetEditing(false);
+
+		void SetEditing(bool editing)
+		{
+			isEditing = editing;
+			UpdateEntryBorder();
+		}
+
+		void UpdateEntryBorder()
+		{
+			// An error outranks editing, so the field stays red until the errors are gone.
+			var color = hasErrors ? UIColor.Red : isEditing ? TintColor : UIColor.Gray;
+			CodeEntry.Layer.BorderColor = color.CGColor;
+			CodeEntry.Layer.BorderWidth = hasErrors || isEditing ? 1f : 0.5f;
 		}
 
 		[Outlet]
